COM clients can change a junction environment object's Description, Name, ObjectID, ParentID and StreamID, but our own code around the object gets no word of it. A view or collection that shows these values has to poll, or it goes stale after a script runs. In-process code should be able to learn that a client's write has changed one of these five values, and which one. Writing a value that is already there should stay silent. What COM clients see must not change, and with nobody listening a write must behave exactly as it does today.

Each of the five setters ends in one forwarding assignment. When base.IsValid holds, the value goes to the matching member of IEnvironmentObjectInternal and the setter returns; otherwise it throws the COMException with "Object is invalid." Nothing between the assignment and the return tells anyone that a write has happened, so code in the same process that shows or indexes these objects cannot react to a client's change.

The need is real because these wrappers are long-lived. JunctionTrafficObjectsAutomation creates them from a JunctionObject and keeps them in a list, so there is an obvious in-process owner that could subscribe. The underlying JunctionObject may well raise notifications of its own, which I still have to check, but those would probably not say that the write came through automation. This class is the place that knows it.

I want a plain .NET event on the class, ValueChangedByClient, carrying PropertyChangedEventArgs so that the subscriber gets the property name. Implementing INotifyPropertyChanged is the tempting alternative, but it promises notification for every change to the object, and writes that in-process code makes directly through IEnvironmentObjectInternal never pass through these setters. A narrower name keeps the promise honest. It also avoids putting another interface on a COM class, and because the event is not part of IMAJunctionEnvironmentObject, clients of that interface see nothing new.

The simplest form would raise the event after every assignment. I prefer to compare, because scripts often write a whole set of values whether or not they differ, and a subscriber that refreshes a view should not pay for that. The comparison has to use what the internal side holds after the write, not the incoming value: the internal setter may adjust or ignore what it is given, and then the incoming value says nothing reliable about whether anything changed. So I read before, write, and read again.

Those two reads are extra work, and an internal getter could conceivably fail where the setter does not. I therefore do them only when there is a subscriber. With no handler attached, the helper performs the one write and returns, which is the same single assignment as today. That keeps every present user of the class on the present behaviour.

All five setters need the same sequence, so it belongs in one private generic helper, WriteAndNotify, that takes the property name, a read delegate, a write delegate and the value. EqualityComparer<T>.Default covers both the strings and the ints, including a null string on either side. The names come from nameof on the COM interface members, so they cannot drift from the members they describe. The validity test stays in the setters, in front of the call, so an invalid object still throws before anything is read or written and no event is raised for it.

Take an object whose StreamID is 3, with a subscriber attached, and a client that writes 7. Under the present lines the value is forwarded and the setter returns, and the owner learns nothing. Under the new lines the helper reads 3, writes 7, reads 7 back and raises the event with "StreamID". If the client writes 7 once more, both reads give 7 and the event stays silent. If the internal side were to refuse the 7 and keep 3, both reads would give 3 and the subscriber would rightly hear nothing.

The handler runs inside the setter, before it returns, so it is part of the client's call. It probably also runs on the thread the setter has been handed to and while the automation flag is still set, which suits code that touches the model. The cost is that an exception from a handler reaches the client even though the value is already stored. I do not swallow it, since hiding a subscriber's fault would be worse, but the event's comment should say so. A handler that writes back the same value through the setter does not loop, because the second write changes nothing.

Position and TrafficObjectType have no COM setter, as far as the five forwarding assignments tell, and adding an alias does not write one of these values, so they stay out of this. The description at the top of the file should mention the event, because it is meant for in-process code and not for COM clients.

A test should pin down, for each of the five properties, that a differing write raises the event once with the right name and that the new value is already readable inside the handler. It should also cover an equal write that stays silent, a write on an invalid object that throws the COMException and raises nothing, and a write with no subscriber that reaches the internal setter without touching the internal getter. A case with Name going from null to a text and back is worth adding for the comparison.

@@ -5,9 +5,12 @@
  * base.IsValid, and forwards to IEnvironmentObjectInternal, IJunctionEnvironmentObjectInternal or
  * IBaseAliasElementInternal, throwing COMException when the object is invalid. The constructor
  * wraps the object's position in a separate position wrapper, which Position returns and
- * DisableElement marks invalid before the base disables the rest.
+ * DisableElement marks invalid before the base disables the rest. ValueChangedByClient tells code
+ * in this process when a client's write has changed one of the five settable values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -76,7 +79,9 @@
                {
                   if (base.IsValid)
                   {
-                     (this as IEnvironmentObjectInternal)!.Description = value;
+                     IEnvironmentObjectInternal target = (this as IEnvironmentObjectInternal)!;
+                     WriteAndNotify(nameof(IMAJunctionEnvironmentObject.Description),
+                        () => target.Description, v => target.Description = v, value);
                      // Returning skips the throw below; the flag is still disposed as control
                      // leaves the using block.
                      return;
@@ -122,7 +127,9 @@
                {
                   if (base.IsValid)
                   {
-                     (this as IEnvironmentObjectInternal)!.Name = value;
+                     IEnvironmentObjectInternal target = (this as IEnvironmentObjectInternal)!;
+                     WriteAndNotify(nameof(IMAJunctionEnvironmentObject.Name),
+                        () => target.Name, v => target.Name = v, value);
                      return;
                   }
                   throw new COMException("Object is invalid.");
@@ -166,7 +173,9 @@
                {
                   if (base.IsValid)
                   {
-                     (this as IEnvironmentObjectInternal)!.ObjectID = value;
+                     IEnvironmentObjectInternal target = (this as IEnvironmentObjectInternal)!;
+                     WriteAndNotify(nameof(IMAJunctionEnvironmentObject.ObjectID),
+                        () => target.ObjectID, v => target.ObjectID = v, value);
                      return;
                   }
                   throw new COMException("Object is invalid.");
@@ -209,7 +218,9 @@
                {
                   if (base.IsValid)
                   {
-                     (this as IEnvironmentObjectInternal)!.ParentID = value;
+                     IEnvironmentObjectInternal target = (this as IEnvironmentObjectInternal)!;
+                     WriteAndNotify(nameof(IMAJunctionEnvironmentObject.ParentID),
+                        () => target.ParentID, v => target.ParentID = v, value);
                      return;
                   }
                   throw new COMException("Object is invalid.");
@@ -279,7 +290,9 @@
                {
                   if (base.IsValid)
                   {
-                     (this as IEnvironmentObjectInternal)!.StreamID = value;
+                     IEnvironmentObjectInternal target = (this as IEnvironmentObjectInternal)!;
+                     WriteAndNotify(nameof(IMAJunctionEnvironmentObject.StreamID),
+                        () => target.StreamID, v => target.StreamID = v, value);
                      return;
                   }
                   throw new COMException("Object is invalid.");
@@ -355,6 +368,36 @@
       /// C#.
       /// </summary>
       private JunctionEnvironmentObjectPositionAutomation referencePoint;
+
+      /// <summary>
+      /// Raised after a write through IMAJunctionEnvironmentObject has changed Description, Name,
+      /// ObjectID, ParentID or StreamID; the arguments carry the property name. Writes made
+      /// directly through IEnvironmentObjectInternal do not raise it. Handlers run inside the
+      /// client's call, so an exception from a handler reaches the client.
+      /// </summary>
+      public event EventHandler<PropertyChangedEventArgs> ValueChangedByClient;
+
+      /// <summary>
+      /// Writes the value and raises ValueChangedByClient if the stored value differs afterwards.
+      /// </summary>
+      private void WriteAndNotify<T>(string propertyName, Func<T> read, Action<T> write, T value)
+      {
+         EventHandler<PropertyChangedEventArgs> handler = ValueChangedByClient;
+         if (handler == null)
+         {
+            // Without a subscriber the extra reads are not needed.
+            write(value);
+            return;
+         }
+
+         T before = read();
+         write(value);
+         // The value is read back because the internal setter may adjust or ignore what it gets.
+         if (!EqualityComparer<T>.Default.Equals(before, read()))
+         {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
 
       #region IMAJunctionEnvironmentObject Members
 
